The sheet-number function does not treat an unresolvable sheet consistently. An unknown sheet name gives #N/A. A sheet that is missing from its workbook's list gives 0, which looks like a real answer although positions start at 1. If the formula or the reference is not tied to a worksheet, or the worksheet has no workbook, evaluation throws instead of giving a cell error. All these cases should give #N/A, whether the function is called with no argument, a name, a reference or a 3-D range. Sheets that can be found must keep their present numbers.

The function turns a sheet into its 1-based position in the workbook's `_worksheets` list, and it does this in four places: with no arguments, for a text or boolean argument, for a plain reference, and for a 3-D range. Only the text branch looks at what `IndexOf` returns before using it. The other three add 1 to the result and store it, so a lookup that fails with -1 becomes the number 0. No sheet has position 0, and a formula that compares or adds to that value carries the mistake on silently.

The second weakness is in how the worksheet is obtained. Every one of the four places uses a hard cast to `Worksheet` and then reads `Workbook` from it. If the source is some other kind of object, the cast throws. If it is null, the cast succeeds and the member access throws. If the worksheet has no workbook, reading `_worksheets` throws. The text branch shares this problem, because it needs the formula's own sheet to find the workbook in which to look up the name. So its check for -1 covers an unknown name but not a missing context.

Whether such sources occur often depends on the engine. A formula evaluated outside any sheet, or a reference that still holds a sheet already taken out of its workbook, are the likely cases, and I would have to check which of them the engine really lets through. The function should not rely on that anyway. It already has an answer for things it cannot resolve, `CalcError.NotAvailable` assigned to `context.Error`, and that is what these cases should produce too.

I considered adding an `if` on the index in each of the three unchecked branches, copying what the text branch does. That would fix the 0 but repeat the same block three more times, and each copy would also need its own checks on the source and the workbook. The branches have drifted apart precisely because each does its own lookup, so one shared path is the better remedy. I also decided against catching exceptions around the lookup: it would hide unrelated faults in the workbook code and would still let the 0 through.

The shared path is in two small steps. `SetSheetNumber` takes the source as `object`, tries it as a `Worksheet`, reads the workbook only if there is a worksheet, and searches the list only if there is a workbook; otherwise the index is -1. `SetSheetNumberFromIndex` then makes the single decision: a non-negative index is stored plus 1, anything else sets #N/A. The split exists because the text branch looks up by name, not by worksheet, yet has to end in the same decision. Taking `object` means the helper needs no assumption about the declared type of the reference sources.

Take a reference whose worksheet is no longer in its workbook's list while its `Workbook` is still set. Today `IndexOf` gives -1, the branch stores -1 + 1, and the cell shows 0. With the new lines the index is still -1, but the decision step sets `context.Error` to `CalcError.NotAvailable` and the cell shows #N/A. For a formula with no arguments on the third worksheet, the index is 2 both before and after, and the result is 3 in both cases.

For a name, take a text argument that matches the second sheet: index 1, result 2, exactly as now. A name that matches nothing still gives -1 and #N/A. The difference appears only when `_contextRefSource` is not a worksheet or is one without a workbook: the present cast throws or the `Workbook` or `_worksheets` access fails, while the new lines leave the index at -1 and report #N/A. I keep the `GetText` call ahead of the lookup, so the argument is read from `result` before anything overwrites it.

One case needs care in the reference branch. The fallback with `??` applies only when the reference has no source at all, and I keep it that way. If a reference does have a source that is not a worksheet, falling back to the formula's sheet would return a plausible but wrong number, so that case goes to #N/A. On failure I leave `result` alone and only set the context's error, as the text branch does today.

Nothing changes for the code that creates the expression. The engine builds it from a function and its argument array, and the constructor is not involved. What a caller can notice is limited to the failing cases: 0 becomes #N/A, and an exception from the cast or from a null workbook becomes #N/A as well.

Tests should pin both sides. For each of the four argument forms, one case with a findable sheet should check the current number, and one with an unresolvable sheet should check for #N/A. The detached worksheet is the most valuable, since it gives a wrong value and no exception today. A text argument evaluated with a context that is not a worksheet deserves its own case, because that branch reaches the workbook separately. Each form should run through both normal evaluation and rebuild.

@@ -29,6 +29,33 @@
             EvaluateCoreInternal(context, result, true);
         }
 
+        // Sets result to the 1-based position of the sheet given by source. A source that is not
+        // a worksheet, a worksheet without a workbook, and a worksheet that is missing from its
+        // workbook's list all give #N/A.
+        private static void SetSheetNumber(
+            EvaluationContext context, Value result, object source)
+        {
+            Worksheet worksheet = source as Worksheet;
+            Workbook workbook = worksheet != null ? worksheet.Workbook : null;
+            int index = workbook != null ? workbook._worksheets.IndexOf(worksheet) : -1;
+            SetSheetNumberFromIndex(context, result, index);
+        }
+
+        // Turns a 0-based index into a sheet number. A negative index means that no sheet was
+        // found; result is then left as is and the error is set to #N/A.
+        private static void SetSheetNumberFromIndex(
+            EvaluationContext context, Value result, int index)
+        {
+            if (index >= 0)
+            {
+                result.SetValue(index + 1);
+            }
+            else
+            {
+                context.Error = CalcError.NotAvailable;
+            }
+        }
+
         private void EvaluateCoreInternal(
             EvaluationContext context, Value result, bool rebuild)
         {
@@ -36,9 +63,7 @@
             // a formula on the third worksheet yields 3.
             if (_arguments == null)
             {
-                Worksheet worksheet = (Worksheet) context._contextRefSource;
-                Workbook workbook = worksheet.Workbook;
-                result.SetValue((workbook._worksheets.IndexOf(worksheet) + 1));
+                SetSheetNumber(context, result, context._contextRefSource);
             }
             else
             {
@@ -65,16 +90,11 @@
                     case ValueType.Boolean:
                     {
                         string name = result.GetText(context);
-                        Workbook workbook =  ((Worksheet) context._contextRefSource).Workbook;
-                        int index = workbook._worksheets.IndexOf(name);
-                        if (index != -1)
-                        {
-                            result.SetValue(index + 1);
-                        }
-                        else
-                        {
-                            context.Error = CalcError.NotAvailable;
-                        }
+                        // Without a worksheet there is no workbook to search for the name.
+                        Worksheet worksheet = context._contextRefSource as Worksheet;
+                        Workbook workbook = worksheet != null ? worksheet.Workbook : null;
+                        int index = workbook != null ? workbook._worksheets.IndexOf(name) : -1;
+                        SetSheetNumberFromIndex(context, result, index);
                     }
                         break;
                     // A 2-D cell range is not resolved to a sheet and gives #N/A.
@@ -84,22 +104,14 @@
                     case ValueType.Reference2D:
                     case ValueType.Reference2DOr3D:
                     case ValueType.Reference3D:
-                    {
                         // A reference with no ReferenceSource of its own is taken to point at the
                         // formula's own sheet.
-                        Worksheet worksheet = (Worksheet) (result.ReferenceSource ?? context._contextRefSource);
-                        Workbook workbook = worksheet.Workbook;
-                        result.SetValue(workbook._worksheets.IndexOf(worksheet) + 1);
-                    }
+                        SetSheetNumber(context, result, result.ReferenceSource ?? context._contextRefSource);
                         break;
                     // For a 3-D range, the number of the range's first sheet,
                     // Start3DReferenceIndex, is returned.
                     case ValueType.Reference3DRange:
-                    {
-                        Worksheet worksheet = (Worksheet) context.GetReferenceSource(result.Start3DReferenceIndex);
-                        Workbook workbook = worksheet.Workbook;
-                        result.SetValue(workbook._worksheets.IndexOf(worksheet) + 1);
-                    }
+                        SetSheetNumber(context, result, context.GetReferenceSource(result.Start3DReferenceIndex));
                         break;
                     default:
                         context.Error = CalcError.NotAvailable;
